A ready slot that has already faded out does not fade back out smoothly after a ready effect. While the pulse or glow plays, the slot shows at full opacity and size. The moment the effect ends, it jumps straight back to its fully faded state, because the idle time counted before the effect is still there.

The flash has a related gap. When it plays with pulse and glow turned off, it never holds off the fade, so it can play on an entry that is already dimmed and shrunk.

Any ready feedback should bring the slot out of its fade. Once that feedback ends, the fade should start again from zero.

The idle fade is driven by `_fadeTimer`. In `Tick`, a busy tick sets it to 0. After both timers advance, it only grows while the slot is not busy and `_effectTimer` is below 0. `FadeProgress` returns 0 while `_busy` is set or `_effectTimer >= 0f`. Otherwise it maps `_fadeTimer` over `FadeOutDuration` through a SmoothStep. The caller lerps the entry's opacity from ActiveOpacity toward the slot's idle opacity, and its size toward the idle size factor, with that value. So `FadeProgress` is what the player sees as the slot dimming and shrinking.

The weakness is that a running effect only pauses `_fadeTimer`; it never restarts it. Most of the time this does not show. A slot usually becomes ready right after being busy, so the timer is near 0 when the effect starts. But a ready event can also reach a slot that has been idle for a while. That probably happens when `UpgradedToCompletelyReady` arrives after the charge-restored effect has already finished, since `UpgradeToCompletelyReady` restarts `_effectTimer` in that case. It probably also happens with charge-based abilities whose busy flag is already clear.

Take FadeOutDuration 2, PulseDuration 1.5, and a slot idle for 10 s. Then `_fadeTimer` is 10 and `FadeProgress` is 1. The effect starts, and `FadeProgress` drops to 0 because `_effectTimer >= 0f`. For 1.5 s `_fadeTimer` stays at 10. When `Tick` sets `_effectTimer` back to -1, `FadeProgress` again computes clamp01(10 / 2) = 1. The entry jumps from full opacity and size back to fully faded in one frame.

The flash is the second half of the same problem. `StartReadyEffect` leaves `_effectTimer` at -1 when neither pulse nor glow is enabled, as its own comment says, and neither the fade counting in `Tick` nor `FadeProgress` looks at `_flashTimer`. With a flash-only setup on the same faded slot, `FadeProgress` stays at 1 for the whole flash. The flash images are children of the clone, so the entry's fade probably dims them too, and the only feedback the player gets is nearly invisible. That contradicts how pulse and glow behave, where the effect does bring the entry back to full opacity.

One way to fix this is to reset `_fadeTimer` at each place a timer starts: in `StartReadyEffect` and in `UpgradeToCompletelyReady`. That spreads the rule over every start path, and a later path could forget it. I prefer to treat running feedback exactly like a busy slot inside `Tick`. Whenever the pulse/glow effect or the flash is running at the start of a tick, the idle count goes back to 0. It only counts again once both have ended. This keeps the rule in the one method that owns the idle count, and it covers every way a timer can be started.

To keep the condition in one spelling, I give the class a small private property that is true while `_effectTimer >= 0f || _flashTimer >= 0f`. `Tick` uses it for the reset at the top and for the counting at the bottom. `FadeProgress` uses it in place of the bare `_effectTimer >= 0f` check. Strictly, the check in `FadeProgress` is almost redundant after the reset: a timer near 0 gives SmoothStep 0 anyway. I keep it explicit because `FadeProgress` documents when it holds at 0, and it should not depend on the reset alone.

The order inside `Tick` matters for the frame where feedback ends. The reset runs before the timers advance, and the counting runs after. So on the tick where the effect or flash finishes, `_fadeTimer` is first set to 0, the timer then drops to -1, and `dt` is added. The fade then starts from exactly one frame of idle time. With the numbers above, after the 1.5 s effect `_fadeTimer` starts near 0. One second later it is 1, t is 0.5 and `FadeProgress` is 0.5, a smooth fade instead of the jump to 1.

For the flash-only case with FlashDuration 0.5, `FadeProgress` is now 0 for those 0.5 s. The flash plays on the entry at full opacity and size, and the slot then eases out over the 2 s fade.

Reset still sets both timers to -1 and `_fadeTimer` to 0, and the caller ticks it with a dt of 0, so nothing changes there. A busy slot still resets the fade as before. A slot with no feedback running counts exactly as it does today, so a plain idle slot fades on the same schedule. A flash that ends within its first tick just leaves `_fadeTimer` at `dt`.

Some comments become false and need mending: the summary on `_fadeTimer`, the `FadeProgress` summary, the comment above the counting line in `Tick`, and the note in `StartReadyEffect` that Tick keeps counting toward the fade when pulse and glow are off. That last one now holds only when no flash runs either.

A test should pin down three things. First, a slot with a large idle count followed by a ready effect gives `FadeProgress` near 0 on the first idle tick after the effect. Second, a flash-only configuration holds `FadeProgress` at 0 for the flash's duration. Third, a slot with no feedback keeps accumulating as before.

@@ -67,10 +67,17 @@
     private float _effectTimer = -1f;
     private float _flashTimer = -1f;
     /// <summary>
-    /// Seconds the slot has been idle with no effect running; busy ticks and Reset put it back to
-    /// 0.
+    /// Seconds the slot has been idle with no ready feedback (pulse/glow effect or flash) running;
+    /// busy ticks, ticks with feedback still running and Reset put it back to 0, so the fade
+    /// always starts over once the feedback ends.
     /// </summary>
     private float _fadeTimer;
+
+    /// <summary>
+    /// True while the pulse/glow effect or the flash is still playing; the idle fade holds at 0
+    /// for as long as either runs.
+    /// </summary>
+    private bool FeedbackRunning => _effectTimer >= 0f || _flashTimer >= 0f;
 
     internal AuraEffects(SlotConfig slot, AbilityBarEntry clone, Vector2 baseSize)
     {
@@ -231,8 +238,8 @@
         _effectPulse = AuraConfig.EnableReadyPulse.Value;
         _effectGlow = glow.Enabled.Value;
         if (_effectGlow) ApplyGlowStyle(glow);
-        // With neither pulse nor glow enabled the timer stays -1, so Tick keeps counting toward
-        // the fade.
+        // With neither pulse nor glow enabled the timer stays -1; a flash started below still
+        // holds off the fade, and with no flash either Tick keeps counting toward it.
         _effectTimer = (_effectPulse || _effectGlow) ? 0f : -1f;
 
         // A completely ready slot flashes whenever flashing is on; a restored charge flashes only
@@ -270,7 +277,10 @@
     internal void Tick(float dt, bool busy)
     {
         _busy = busy;
-        if (busy) _fadeTimer = 0f;
+        // Running feedback restarts the idle count just like a busy slot does, so a slot that had
+        // already faded before a ready effect or flash started fades out again from the start
+        // afterwards instead of snapping straight back to its faded state.
+        if (busy || FeedbackRunning) _fadeTimer = 0f;
         if (_effectTimer >= 0f)
         {
             _effectTimer += dt;
@@ -283,17 +293,17 @@
             _flashTimer += dt;
             if (_flashTimer >= AuraConfig.FlashDuration.Value) _flashTimer = -1f;
         }
-        // Fading counts only while idle and with no effect running, so each use of the slot
-        // restarts the fade from zero.
-        if (!busy && _effectTimer < 0f) _fadeTimer += dt;
+        // Fading counts only while idle and with neither the effect nor the flash running, so each
+        // use of the slot and each ready feedback restarts the fade from zero.
+        if (!busy && !FeedbackRunning) _fadeTimer += dt;
     }
 
     /// <summary>0..1: how far a ready slot has faded. Stays at 0 while the slot is busy, while the
-    /// ready effect is running, or when fading is off; otherwise eases up over
-    /// "FadeOutDuration" seconds.</summary>
+    /// ready effect or the flash is running, or when fading is off; otherwise eases up over
+    /// "FadeOutDuration" seconds counted from the end of the last busy tick or feedback.</summary>
     internal float FadeProgress()
     {
-        if (_busy || _effectTimer >= 0f || !AuraConfig.FadeWhenReady.Value) return 0f;
+        if (_busy || FeedbackRunning || !AuraConfig.FadeWhenReady.Value) return 0f;
         // The 0.01 floor avoids dividing by a zero or negative duration. Example: FadeOutDuration
         // 2 and 1 s idle give t 0.5 and SmoothStep 0.5.
         float t = Mathf.Clamp01(_fadeTimer / Mathf.Max(0.01f, AuraConfig.FadeOutDuration.Value));
